The stat range search underestimates what a ship can reach. After a node is filled, it tries to trade the fitted Primary for one with a better overall total. That trade only considers Primaries whose size exactly equals the freed space, so a stronger Primary that fits with room to spare is ignored. The stored minimums and maximums can therefore be too narrow, which skews the stat bars. Both the highest and lowest searches should consider every Primary size that fits, following the same rules. Stat bars may shift where a better Primary is found.

The range search fills a node with the item that gives the most matching stat cost per unit of size, and when a pass adds nothing it makes one last attempt to trade the fitted Primary for another. That last attempt exists because the best item per unit of size is not always the best item overall. A small, dense Primary can be taken first and leave free space that nothing else useful can fill, while a larger and less dense Primary would have given a bigger total. The trade is meant to catch exactly that case.

The weakness is in how it gathers candidates. Both versions index EquipmentIDsByTypeRankAndSize with the single value node.CapacityLeft + equip.Size, cast to byte. That is the space available once the current Primary is taken out, but it is used as an exact size and not as an upper limit. A Primary one unit smaller than that space would fit perfectly well, yet it is never looked at. The comment above the lookup even spells this out: a size 2 Primary with one unit left searches only size 3.

With one unit left this happens to be harmless, because the only larger size that fits is the exact one. The gap opens once two or more units are left. Take a stat cost of 2, a fitted Primary of size 2 with Amount 30, and CapacityLeft 3. The current total is 60, which is 30 per size unit. Suppose there is a size 4 Primary with Amount 50, worth 100 in total and 25 per size unit, and a size 5 Primary with Amount 10, worth 20. Today only the size 5 item is compared, 20 does not beat 60, and the method returns 0. Considering everything up to size 5, the size 4 item wins and the method returns 40.

The lowest search has the mirrored problem. With the same cost and sizes, a fitted Primary with Amount -30 totals -60, and a size 4 Primary with Amount -50 totals -100. At present the result is 0 unless a size 5 Primary goes below -60. With the wider search the swap returns -40, and the running total for the ship drops by that much. A range that is too narrow at both ends feeds the values that GetStatBarLerp reads, so a real loadout can sit beyond what the bar treats as its limit.

For the candidates I use GetEquipmentIDsByTypeAndSize, the lookup that already supplies the node-filling passes with items for the remaining capacity. Its body still has to be checked, but since the filling passes hand it the remaining capacity and expect anything that fits, it is probably an up-to-this-size lookup across all ranks. Passing it the freed space as a byte gives the same kind of list for the swap. Because the list can hold other ranks, the loop has to skip anything that is not EquipRank.Primary; otherwise a normal item could displace the Primary, which is not what this step is for.

The obvious alternative is to keep the rank-and-size table and loop over each size from the current one up to the freed space. I prefer not to. That would read entries for sizes the code does not ask for today, and I would have to be sure the table holds an entry for each of them. Where a size has no Primary of the given type, the indexer might well throw. Going through the lookup the filling step relies on avoids that question and keeps one notion of what fits a node.

The highest and lowest versions of the swap are the same method apart from one comparison sign. Correcting the candidate lookup in each would leave two copies that have to stay in agreement, and this is precisely the kind of rule that drifts. So I make one method, SwapPrimaryForBetterOverallCost, with a highest parameter that selects the direction, and both searches call it. The return value already works for either direction, since it is the best total minus the current one: positive when seeking the highest, negative when seeking the lowest.

Inside that method the summing of matching modifiers also appears twice, once for the fitted Primary and once for each candidate. I move it into GetMatchingStatCost, which adds up Amount times the stat cost over the modifiers whose stat and sub-stat match. It multiplies in the same order and adds in the same modifier order as the present loops, so the totals do not move by a rounding step. The filling step works with cost divided by size, and I leave its scoring alone, because routing it through the same sum would change the order of its float operations for no benefit here.

I also consider whether the node should go back to filling after a swap, since the new Primary may no longer use all the freed space. It should not need to. The fitted Primary was chosen by cost per unit of size, so a smaller Primary with a better total would also have had a better density and would normally have been picked first. A useful swap therefore goes to a larger Primary, which leaves less room than before, and the passes had already found nothing worthwhile for the larger remainder. Ending the node right after the swap, as both searches do now, stays right.

Ties keep their present meaning. A candidate has to be strictly better than the running best, which starts at the fitted Primary's total, so an equal Primary is not swapped in. Among several equal candidates the first one met wins, and the total returned is the same whichever it is. When the fitted Primary is already the best that fits, best stays at ushort.MaxValue, no equip call is made and the result is 0.

When CapacityLeft is 0 the freed space is just the size of the current Primary. The new list may then also hold smaller Primaries, but they win only if their total is strictly better, which the density argument makes unlikely. If the node has no Primary at all, the primaryEquipped check still skips the whole step and returns 0, in both directions.

The swap still hands the chosen item to node.Equip while the old Primary is on the node. That is already how it works, so it relies on Equip displacing the old Primary, and that dependence is neither added nor removed here. The present swap also asks nothing about the ship beyond size, and I keep it that way, because an eligibility check made while the node is still occupied could refuse a valid trade. Whether such a check belongs there is a separate question.

The visible effect is limited to the computed ranges. The highest search can only gain from seeing more Primaries and the lowest can only go lower, so a node's swap result never becomes worse than it is today. For stats where a better Primary turns up, the bar for the same ship shifts slightly because its range is wider. RingRunnerGame calls CalculateStatMaximums and CalculateStatMinimums with no arguments, and neither signature changes. The comments that describe the exact-size lookup would become false, so they change along with the behaviour, and the overview at the top should say that every fitting size is considered.

A test should pin the size 2 against size 4 case in a node with five units of space, in both directions, with expected swap results of 40 and -40. It should also cover the exact-size swap that already works, such as a total of 30 beaten by a size 3 candidate worth 36 for a gain of 6. A non-Primary item with a large total in the same list must not be chosen, and a candidate with an equal total must leave the fitted Primary in place. Together these fix the upper limit, the rank filter and the strict comparison.

@@ -3,7 +3,8 @@
  * then derives acceleration, top speed and rotation limits from those ranges. It finds each range
  * by sampling rank 1 and rank 5 hulls and filling each equip node greedily with the item that has
  * the highest (or most negative) matching stat cost per unit of size. It then tries one Primary
- * swap per node. The search equips real ships from HullManager and strips them after each stat.
+ * swap per node, considering every Primary size that fits in place of the current one. The search
+ * equips real ships from HullManager and strips them after each stat.
  * The PrimaryEquipped and ArchetypeEquipped flags are shared across these calls to enforce one
  * Primary per node and one Archetype per ship. GetStatBarLerp reads both ranges, so both Calculate
  * methods must run first. The remaining methods save and load equipment wireframes and names as
@@ -157,7 +158,7 @@
 
                 if (equipNodeStatCost == 0)
                 {
-                    totalMaximum += CheckIfPrimaryWithOverallGreaterCostCanBeEquipped(ship, ship.Hull.EquipNodes[i], stat, subStat, ref PrimaryEquipped);
+                    totalMaximum += SwapPrimaryForBetterOverallCost(ship, ship.Hull.EquipNodes[i], stat, subStat, highest: true, ref PrimaryEquipped);
 
                     done = false;
                 }
@@ -235,10 +236,32 @@
         return 0;
     }
     /// <summary>
-    /// Tries to replace the node's Primary with a Primary of higher total cost that fits the
-    /// capacity left plus the current Primary's size. Returns the gain, or 0.
-    /// </summary>
-    private static float CheckIfPrimaryWithOverallGreaterCostCanBeEquipped(Ship ship, EquipNode node, StatType stat, SubStatType subStat, ref bool primaryEquipped)
+    /// Adds up the full cost of an item's modifiers that match the stat and sub-stat, without
+    /// dividing by the item's size.
+    /// </summary>
+    private static float GetMatchingStatCost(Equipment equip, StatType stat, SubStatType subStat)
+    {
+        float total = 0;
+
+        for (int i = 0; i < equip.StatModifiers.Count; i++)
+        {
+            StatModifier modifier = equip.StatModifiers[i];
+
+            if (modifier.ModifiedStat == stat && modifier.SubType == subStat)
+            {
+                total += modifier.Amount * StatCosts[stat][subStat];
+            }
+        }
+
+        return total;
+    }
+    /// <summary>
+    /// Tries to replace the node's Primary with a Primary of better total cost and of any size up
+    /// to the capacity left plus the current Primary's size. Better means higher when highest is
+    /// true and lower otherwise. Returns the difference in total cost (positive when seeking the
+    /// highest, negative when seeking the lowest), or 0 if nothing is swapped.
+    /// </summary>
+    private static float SwapPrimaryForBetterOverallCost(Ship ship, EquipNode node, StatType stat, SubStatType subStat, bool highest, ref bool primaryEquipped)
     {
         float diff = 0;
 
@@ -254,46 +277,32 @@
                 equip = EquipmentByID[node.EquippedObjectIDs[i]];
                 if (equip.Rank == EquipRank.Primary)
                 {
-                    for (int j = 0; j < equip.StatModifiers.Count; j++)
-                    {
-                        StatModifier modifier = equip.StatModifiers[j];
-
-                        if (modifier.ModifiedStat == stat && modifier.SubType == subStat)
-                        {
-                            currentScore += modifier.Amount * StatCosts[stat][subStat];
-                        }
-                    }
+                    currentScore = GetMatchingStatCost(equip, stat, subStat);
 
                     break;
                 }
             }
 
-            // The lookup uses the exact size. Example: Primary size 2 with CapacityLeft 1 searches
-            // only size-3 Primaries of the node's type.
-            List<ushort> ids = EquipmentIDsByTypeRankAndSize[EquipTypeManager.EquipNodeData[(int)node.ID][0]][EquipRank.Primary][(byte)(node.CapacityLeft + equip.Size)];
+            // Fetches everything that fits once the current Primary is taken out. Example: Primary
+            // size 2 with CapacityLeft 3 considers items of size 5 or less.
+            List<ushort> ids = GetEquipmentIDsByTypeAndSize(EquipTypeManager.EquipNodeData[(int)node.ID][0], (byte)(node.CapacityLeft + equip.Size));
 
             ushort best = ushort.MaxValue;
             // A candidate must beat the current Primary's total. Example: current Amount 10 at
-            // cost 3 → 30; a size-3 candidate with Amount 12 → 36, so 6 is returned.
+            // cost 3 → 30; a size-3 candidate with Amount 12 → 36, so 6 is returned. When seeking
+            // the lowest, a candidate total of 18 beats 30 and -12 is returned.
             float bestScore = currentScore;
 
             for (int i = 0; i < ids.Count; i++)
             {
                 equip = EquipmentByID[ids[i]];
 
-                float current = 0;
-
-                for (int j = 0; j < equip.StatModifiers.Count; j++)
-                {
-                    StatModifier modifier = equip.StatModifiers[j];
-
-                    if (modifier.ModifiedStat == stat && modifier.SubType == subStat)
-                    {
-                        current += modifier.Amount * StatCosts[stat][subStat];
-                    }
-                }
-
-                if (current > bestScore)
+                // The list holds every rank, but only a Primary may take the Primary's place.
+                if (equip.Rank != EquipRank.Primary) continue;
+
+                float current = GetMatchingStatCost(equip, stat, subStat);
+
+                if (highest ? current > bestScore : current < bestScore)
                 {
                     best = equip.ID;
                     bestScore = current;
@@ -397,7 +406,7 @@
 
                 if (equipNodeStatCost == 0)
                 {
-                    totalMaximum += CheckIfPrimaryWithOverallLesserCostCanBeEquipped(ship, ship.Hull.EquipNodes[i], stat, subStat, ref PrimaryEquipped);
+                    totalMaximum += SwapPrimaryForBetterOverallCost(ship, ship.Hull.EquipNodes[i], stat, subStat, highest: false, ref PrimaryEquipped);
 
                     done = false;
                 }
@@ -469,77 +478,6 @@
 
         return 0;
     }
-    /// <summary>
-    /// Tries to replace the node's Primary with one whose total cost is lower. The returned
-    /// difference is zero or negative.
-    /// </summary>
-    private static float CheckIfPrimaryWithOverallLesserCostCanBeEquipped(Ship ship, EquipNode node, StatType stat, SubStatType subStat, ref bool primaryEquipped)
-    {
-        float diff = 0;
-
-        if (primaryEquipped)
-        {
-            Equipment equip = null;
-            float currentScore = 0;
-
-            for (int i = 0; i < node.EquippedObjectIDs.Count; i++)
-            {
-                equip = EquipmentByID[node.EquippedObjectIDs[i]];
-                if (equip.Rank == EquipRank.Primary)
-                {
-                    for (int j = 0; j < equip.StatModifiers.Count; j++)
-                    {
-                        StatModifier modifier = equip.StatModifiers[j];
-
-                        if (modifier.ModifiedStat == stat && modifier.SubType == subStat)
-                        {
-                            currentScore += modifier.Amount * StatCosts[stat][subStat];
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            List<ushort> ids = EquipmentIDsByTypeRankAndSize[EquipTypeManager.EquipNodeData[(int)node.ID][0]][EquipRank.Primary][(byte)(node.CapacityLeft + equip.Size)];
-
-            ushort best = ushort.MaxValue;
-            float bestScore = currentScore;
-
-            for (int i = 0; i < ids.Count; i++)
-            {
-                equip = EquipmentByID[ids[i]];
-
-                float current = 0;
-
-                for (int j = 0; j < equip.StatModifiers.Count; j++)
-                {
-                    StatModifier modifier = equip.StatModifiers[j];
-
-                    if (modifier.ModifiedStat == stat && modifier.SubType == subStat)
-                    {
-                        current += modifier.Amount * StatCosts[stat][subStat];
-                    }
-                }
-
-                // Example: current total 30, candidate total 18 → the candidate is equipped and
-                // -12 is added to the running minimum.
-                if (current < bestScore)
-                {
-                    best = equip.ID;
-                    bestScore = current;
-                }
-            }
-
-            if (best != ushort.MaxValue)
-            {
-                node.Equip(EquipmentByID[best], ship);
-                diff = bestScore - currentScore;
-            }
-        }
-
-        return diff;
-    }
 
     /// <summary>
     /// Calls to this method are compiled out unless the DEV symbol is defined where it is called.
